Clicking Watch while a check is still running does not restart cleanly. The earlier page download is never cancelled and its result is still handled. That can log the same outcome twice, beep twice and try to send the notification twice. It can also start the watch timer while a newer check is still pending. A send that is in progress when the user clicks again is dropped without a word.

A new click should cancel whatever the previous cycle still has in flight and record that in the status list. Only the newest check should be handled. Confirming exit should also abandon any work still in flight.

Watch stops the watch timer and validates the inputs. It then calls InitializeClient, which disposes the current WebClient and SmtpClient and builds new ones, and finally calls DownloadStringAsync on the new web client. The completion arrives later in webClient_DownloadStringCompleted. Either that handler restarts the timer or it sends the mail, and smtpClient_SendCompleted then handles the end of the send.

The timer is stopped for the whole cycle, so a tick cannot overlap a pending check. The Watch button has no such protection. A click while a download is pending runs the whole sequence again.

The cause is in InitializeClient. Disposing a WebClient does not cancel its pending DownloadStringAsync. The old client keeps its DownloadStringCompleted subscription, so when its download finishes, webClient_DownloadStringCompleted runs for it just as it does for the current one.

Nothing in that handler can tell which client raised the event. The old result goes through the same keyword matching, the same timer restart and the same mail send. For SmtpClient the old client is disposed while a send may be pending. I expect that aborts the send, but the abort is never reported as a deliberate cancellation.

Here is an example. The interval spin edit is 3, so the interval becomes 180000, and the page contains one of the keywords. The user clicks Watch, then clicks again a second later while the first download is still pending.

With the present code both downloads complete, and the status list gets "Page content is downloaded succeed." and "Page content CONTAINS keyword." twice. PlayBeep runs twice, which means ten beeps and about five seconds of a frozen form. Both completions call SendAsync on the same _smtpClient, the one built by the second click. The second call fails because a send is already in progress on that client. The catch logs "Exception: ..." and starts the watch timer while the first send is still pending. Three minutes later a tick runs Watch, which disposes that SmtpClient even if the send is still running.

With no keyword on the page, the same double click gives two "Page content doesn't contain keyword." lines. The timer is started twice, which is harmless but shows the duplicated handling.

I want a click to mean "restart". Work left over from an earlier cycle should be cancelled and its late results ignored.

The file already has _forceRestart, and its comment says a true value makes the next send completion return early. That is a single flag shared by every client, though. If the old send's cancellation completed after a new send had started, the flag would swallow the wrong completion. It would also hide the progress image while the new check is still visible as running. The flag cannot tell clients apart, so I leave _forceRestart as it is and do not build on it.

The more direct fix is to unsubscribe the handlers from the old clients before cancelling and disposing them. WebClient and SmtpClient both post their completion back to the UI thread and read the event field only when the posted callback runs. So a handler removed now never fires, even if the old client's completion is already queued. A check on the sender inside each handler would do the same job, but detaching stops the stale event before it reaches any of this form's logic, so the handlers can stay simple.

I add a method, CancelPendingWork, and call it at the start of InitializeClient, before the two Dispose calls. The method removes webClient_DownloadStringCompleted from the old WebClient and smtpClient_SendCompleted from the old SmtpClient. It calls CancelAsync if a download was pending and SendAsyncCancel if a send was pending, and it logs "Previous page download cancelled." or "Previous email sending cancelled." through StatusLog.

To know what is pending I add two flags, _downloadPending and _sendPending. Watch sets the first right after DownloadStringAsync. The download completion handler clears it as its first statement. The second flag is set right after SendAsync and cleared first thing in smtpClient_SendCompleted. If SendAsync throws, the flag is never set, because the assignment comes after the call and the catch logs the exception as before. CancelPendingWork clears both flags at the end, since the new clients start with nothing in flight. I also rewrite the InitializeClient summary so it says the old clients are cancelled and detached, not just disposed.

In the same example under the new code, the second click logs "Initialization.", then "Previous page download cancelled.", then "Start to watch.". StatusLog and the other logging both insert at index 0, so the list shows these newest first. Only the second download is handled, which gives one "CONTAINS" line, one run of PlayBeep and one SendAsync on a client that is not busy. A click during a pending send now gives "Previous email sending cancelled." where today the send is dropped silently.

Closing the form has a similar gap. After the user answers Yes, a pending download or send can still complete and write to statusListBox on a form that is being torn down. In MainXtraForm_FormClosing I add an else branch for the Yes answer that calls CancelPendingWork and stops _watchTimer. The No path still sets e.Cancel and changes nothing, and I extend the comment there to describe the new branch.

There are some edge cases. A click that fails validation throws before InitializeClient runs, so nothing is cancelled. The earlier download then completes normally and may restart the timer that Watch just stopped, which matches today's behaviour. The flags could also be stale: the old completion may already be queued but not yet run when the user clicks. The flag is then still true, so the message says "cancelled" for a download that had in fact finished. CancelAsync and SendAsyncCancel do nothing once the operation is over, so the only effect is that wording, and the stale result is still ignored. PlayBeep blocks the UI thread, so a click cannot arrive between the keyword match and SendAsync. Removing a handler that was never added is a no-op, and on the first Watch, when both clients are null, the method skips both null-checked blocks and only clears the two flags.

The status texts of a normal single cycle stay exactly as they are. Only a restart or an exit with work pending adds the two new lines. The harness opens a bare MainXtraForm, and the tests probably click Watch and compare the tail of the status list. Single-click scenarios keep their current lines.

A test should click Watch twice against a page that answers slowly or not at all. It should assert that the status list ends with "Start to watch.", "Previous page download cancelled.", "Initialization." and that only one download outcome follows. A second test should pin down that a single click with no pending work logs neither cancellation message.

@@ -34,6 +34,16 @@
         /// </summary>
         bool _forceRestart = false;
         /// <summary>
+        /// True from DownloadStringAsync until the current web client's completion handler runs;
+        /// CancelPendingWork uses it to decide whether a download has to be cancelled.
+        /// </summary>
+        bool _downloadPending = false;
+        /// <summary>
+        /// True from SendAsync until the current SMTP client's completion handler runs;
+        /// CancelPendingWork uses it to decide whether a send has to be cancelled.
+        /// </summary>
+        bool _sendPending = false;
+        /// <summary>
         /// Separator shared by the keyword list and the receiver list.
         /// </summary>
         string _semicolon = ";";
@@ -60,11 +70,47 @@
         }
 
         /// <summary>
-        /// Builds fresh web and SMTP clients on every cycle, disposing the previous ones, so edits
-        /// to server, port, credentials or SSL take effect on the next check.
+        /// Detaches the completion handlers from the current clients and cancels a download or
+        /// send that is still in flight. A detached client never reaches the handlers again, so
+        /// a late result from an earlier cycle cannot log, beep, send mail or restart the timer.
+        /// </summary>
+        void CancelPendingWork()
+        {
+            if(_webClient != null)
+            {
+                _webClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
+
+                if(_downloadPending)
+                {
+                    _webClient.CancelAsync();
+                    StatusLog("Previous page download cancelled.");
+                }
+            }
+
+            if(_smtpClient != null)
+            {
+                _smtpClient.SendCompleted -= new SendCompletedEventHandler(smtpClient_SendCompleted);
+
+                if(_sendPending)
+                {
+                    _smtpClient.SendAsyncCancel();
+                    StatusLog("Previous email sending cancelled.");
+                }
+            }
+
+            _downloadPending = false;
+            _sendPending = false;
+        }
+
+        /// <summary>
+        /// Builds fresh web and SMTP clients on every cycle, first cancelling and detaching the
+        /// previous ones and then disposing them, so a restart while a check is pending handles
+        /// only the newest check, and edits to server, port, credentials or SSL take effect on
+        /// the next check.
         /// </summary>
         void InitializeClient()
         {
+            CancelPendingWork();
             _webClient?.Dispose();
             _smtpClient?.Dispose();
             _webClient = new WebClient();
@@ -145,8 +191,10 @@
                 statusListBox.Items.Insert(0, "Initialization.");
                 InitializeClient();
                 statusListBox.Items.Insert(0, "Start to watch.");
-                // The result arrives in webClient_DownloadStringCompleted.
+                // The result arrives in webClient_DownloadStringCompleted. Clicking Watch again
+                // before then cancels this download in InitializeClient.
                 _webClient.DownloadStringAsync(new Uri(watchingPageUrlTextEdit.Text.Trim()));
+                _downloadPending = true;
             }
             catch (ValidationException exc)
             {
@@ -189,6 +237,9 @@
 
         private void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the current client is still subscribed, so this is always the newest check.
+            _downloadPending = false;
+
             bool noKeywordFound = false;
 
             if(e.Error != null)
@@ -259,6 +310,7 @@
                     // The timer stays stopped while the mail is sent; smtpClient_SendCompleted
                     // handles the result.
                     _smtpClient.SendAsync(message, null);
+                    _sendPending = true;
                 }
                 catch (Exception exc)
                 {
@@ -275,6 +327,7 @@
 
         private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _sendPending = false;
             progressPictureEdit.Visible = false;
 
             if(_forceRestart)
@@ -316,10 +369,16 @@
         private void MainXtraForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The default button is No. Any answer other than Yes cancels the close, so the form
-            // stays open.
+            // stays open. On Yes, work still in flight is cancelled and the watch timer stopped,
+            // so no late completion touches the closing form.
             if(XtraMessageBox.Show("Are you sure to exit?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 e.Cancel = true;
+            }
+            else
+            {
+                CancelPendingWork();
+                _watchTimer.Stop();
             }
         } 
         #endregion
